Collections can only be rewritten as a whole or appended to. To drop one track from Favourites, a caller has to read every row, remove the entry in memory and write the full list back. Asking whether a track is already in a collection, or how many tracks it holds, also means loading every row. Appending the same track twice quietly stores a duplicate. The collection store should be able to remove tracks by path or by position, count a collection's tracks and check whether a path is already there. It should do this without disturbing the order of the remaining rows.

Today the store offers four operations on a collection: clear it, drop it, replace or append its rows, and read all of its rows back in rowid order. Every other operation a user interface needs has to be built from those. Removing one favourite is the clearest case. The caller reads the whole table, takes the track out of its in-memory list, and calls UpdateTable with append set to false. That deletes every row and inserts the survivors again. The favourites controller already stores its list back through UpdateTable with append false, which suggests this read-modify-rewrite cycle is how removals happen now.

The rewrite has costs beyond the extra work. Its correctness depends on the in-memory list being current. If two paths in the program edit the same collection, the later full rewrite silently undoes the earlier change. A targeted DELETE acts only on the rows it names and leaves everything else alone.

The same pattern hurts lookups. UpdateTable with append true inserts whatever it is given, so appending a track that is already present stores a second row. The only way a caller can avoid that today is to call GetTracksAsync and scan the result. Counting a collection for a label or badge has the same problem: the whole table gets materialised just to read its length.

I want the file to gain operations that work at the level of single tracks. RemoveTracks takes a list of paths and deletes every row whose path matches, returning how many rows went. RemoveTrackAt deletes the row at a given position, where position means the index the row has in the list that GetTracksAsync returns. CountTracks returns the number of rows, and ContainsTrack tells whether any row has exactly a given path.

All four follow the conventions the header comment sets out. Each opens and disposes its own connection and creates the table before touching it, so an unknown collection counts as 0, contains nothing and removes nothing. Like UpdateTable, each leaves an empty table behind. I will extend the header so it states that single tracks can be looked up, counted and removed in place.

For the scalar queries I add a small private helper next to ExecuteAsync. It runs a command, optionally binds $path, and returns the result of ExecuteScalarAsync as a long. COUNT(*) comes back from SQLite as a 64-bit integer, and the helper turns anything that is not a long into 0. CountTracks casts the result to int, which is plenty for a track list. ContainsTrack compares it with zero.

ContainsTrack guards against a null path and returns false before opening anything. That matters because the helper only binds $path when a value is given. Without the guard, the query would still name $path with no parameter behind it, and Microsoft.Data.Sqlite probably rejects a command that uses an unbound parameter. A null path could never match in any case, since path = NULL is never true in SQL.

RemoveTracks copies the shape of UpdateTable. A null list returns 0 without creating the table, which mirrors UpdateTable's early return. Otherwise it creates the table, begins a transaction, and runs one parameterised DELETE per path, adding up the affected-row counts that ExecuteNonQueryAsync reports. It then commits. If any delete throws, disposing the uncommitted transaction rolls back, so either all the requested removals happen or none do. Null entries in the list are skipped rather than bound. Binding a null value probably throws in this library, and such an entry could not match a row anyway.

Matching by path rather than by the (name, path) pair is deliberate. The path identifies the file, while the name is a display string that may change. It also means one call removes every duplicate of a track that earlier appends left behind.

RemoveTrackAt uses a subquery: DELETE the row whose rowid equals the rowid picked by ORDER BY rowid LIMIT 1 OFFSET $index. I chose this over a caller-supplied rowid because GetTracksAsync returns only name and path, so callers only ever know positions. An index past the end makes the subquery yield NULL, rowid = NULL matches nothing, no row is affected, and the method returns false. A negative index returns false before the connection opens, since OFFSET would not give a meaningful answer for it.

The key property for ordering is that deleting rows never changes the rowids of the rows that remain. GetTracksAsync orders by rowid, so the survivors keep their relative order. Rows appended later get rowids greater than the current maximum, so they still land at the end. The comment on GetTracksAsync, that rowid follows insertion, therefore stays true.

A worked example: Favourites holds A at a.kar, B at b.kar and C at c.kar. Under the present lines, removing B costs a full read, then a rewrite that deletes three rows and inserts two, and the result is A then C. With the new lines, RemoveTracks("Favourites", [b.kar]) deletes one row and returns 1. A and C are untouched, and GetTracksAsync returns A then C. RemoveTrackAt("Favourites", 1) instead deletes the second row by rowid order, which is B, and returns true. RemoveTrackAt("Favourites", 3) affects nothing and returns false. If the user had appended B twice, ContainsTrack with b.kar returns true, CountTracks returns 4, and RemoveTracks with b.kar returns 2.

Nothing existing changes. ClearTable, DeleteTable, UpdateTable and GetTracksAsync keep their signatures, SQL and behaviour, so the favourites controller, the UI code, the playlist classes and the code that shares the connection compile and behave as before. The table layout stays at name and path columns with implicit rowids, so existing databases need no migration. I also extend the comment on the append parameter to say that appending does not look for duplicates and that ContainsTrack can be asked first.

Tests should pin down these cases: removal by path returns the number of rows deleted, including duplicates; the remaining rows come back in their original order; a positional removal hits the same row that GetTracksAsync lists at that index; out-of-range and negative positions return false and change nothing; a null path list or null path entries remove nothing without throwing; count and contains on an unknown collection give 0 and false; and a path lookup is exact, so a path differing only in letter case does not match.

@@ -3,7 +3,8 @@
  * named after the collection and holding name and path columns. Every public method opens and
  * disposes its own connection. Where a method reads or writes, it creates the table first, so an
  * unknown collection reads as empty and leaves an empty table behind. Rows come back in rowid
- * order, which is the order UpdateTable inserted them.
+ * order, which is the order UpdateTable inserted them. Single tracks can be looked up, counted
+ * and removed in place; removing rows leaves the rowids of the others, so their order holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,21 @@
             }
         }
 
+        // $path is bound only when a path is given; COUNT(*) comes back as a 64-bit integer.
+        static async Task<long> ScalarAsync(SqliteConnection connection, string sql, string path)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                if (path != null)
+                {
+                    command.Parameters.AddWithValue("$path", path);
+                }
+                object result = await command.ExecuteScalarAsync();
+                return result is long count ? count : 0;
+            }
+        }
+
         static Task CreateTable(SqliteConnection connection, string tableName)
         {
             return ExecuteAsync(connection, $"CREATE TABLE IF NOT EXISTS {Quote(tableName)} (name TEXT, path TEXT)");
@@ -62,6 +78,39 @@
         }
 
         /// <summary>
+        /// Removes every row whose path is in the list, all in one transaction, and returns how
+        /// many rows went. Rows left keep their rowids, so the order of the others is unchanged.
+        /// </summary>
+        public static async Task<int> RemoveTracks(string tableName, List<string> paths)
+        {
+            // A null list removes nothing, without even creating the table.
+            if (paths == null) return 0;
+
+            int removed = 0;
+            using (SqliteConnection connection = OpenConnection())
+            {
+                await CreateTable(connection, tableName);
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string path in paths)
+                    {
+                        // path = NULL never matches, so a null entry has nothing to remove.
+                        if (path == null) continue;
+
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = $"DELETE FROM {Quote(tableName)} WHERE path = $path";
+                            command.Parameters.AddWithValue("$path", path);
+                            removed += await command.ExecuteNonQueryAsync();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// IF EXISTS makes deleting an unknown collection a no-op.
         /// </summary>
         public static async Task DeleteTable(string tableName)
@@ -72,7 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row at the given position in rowid order, the same position it has in the
+        /// list GetTracksAsync returns. Returns false when the position is out of range.
+        /// </summary>
+        public static async Task<bool> RemoveTrackAt(string tableName, int index)
+        {
+            if (index < 0) return false;
+
+            using (SqliteConnection connection = OpenConnection())
+            {
+                await CreateTable(connection, tableName);
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // Past the end the subquery yields NULL, which matches no rowid.
+                    command.CommandText = $"DELETE FROM {Quote(tableName)} WHERE rowid = (SELECT rowid FROM {Quote(tableName)} ORDER BY rowid LIMIT 1 OFFSET $index)";
+                    command.Parameters.AddWithValue("$index", index);
+                    return await command.ExecuteNonQueryAsync() > 0;
+                }
+            }
+        }
+
         // append = false: таблица заменяется списком целиком
+        // append = true adds after the old rows and does not look for duplicates; ContainsTrack
+        // can be asked first.
         public static async Task UpdateTable(string tableName, List<(string name, string path)> list, bool append)
         {
             // A null list leaves the table as it was, without even creating it.
@@ -104,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows without reading them; an unknown collection counts as 0.
+        /// </summary>
+        public static async Task<int> CountTracks(string tableName)
+        {
+            using (SqliteConnection connection = OpenConnection())
+            {
+                await CreateTable(connection, tableName);
+                return (int)await ScalarAsync(connection, $"SELECT COUNT(*) FROM {Quote(tableName)}", null);
+            }
+        }
+
         public static async Task<List<(string name, string path)>> GetTracksAsync(string tableName)
         {
             List<(string name, string path)> tracks = new List<(string name, string path)>();
@@ -126,5 +210,21 @@
             }
             return tracks;
         }
+
+        /// <summary>
+        /// Tells whether any row of the collection has exactly this path; SQLite compares TEXT
+        /// with = case-sensitively, so a path differing only in case does not match.
+        /// </summary>
+        public static async Task<bool> ContainsTrack(string tableName, string path)
+        {
+            // path = NULL never matches, and an unbound $path would be rejected.
+            if (path == null) return false;
+
+            using (SqliteConnection connection = OpenConnection())
+            {
+                await CreateTable(connection, tableName);
+                return await ScalarAsync(connection, $"SELECT COUNT(*) FROM {Quote(tableName)} WHERE path = $path", path) > 0;
+            }
+        }
     }
 }
